The file list control can skip files and cap how many it shows, but nothing tells a page how many files there were before the cut. A template therefore cannot build a pager: it cannot tell how many pages exist or whether a next link makes sense.

Add optional paging, off by default, through bindable `PageSize` and zero-based `PageIndex`. Paging applies after all filters, including skip and max. Expose `TotalCount`, `PageCount`, `HasPreviousPage` and `HasNextPage` for pagers. An index outside the available pages should move to the nearest valid page. Lists that set no page size must behave as today.

The control already has two knobs that look like paging. The constructor sets `MaxCount` to -1 and `SkipCount` to 0, and a page author can move the second while holding the first to step through a long album. That gets the right files on screen, but it is only half of a pager. The other half is knowing how far one can step, and the control gives no answer to that.

The reason lies in the order of work when the files are collected. The pre-sort, sort and post-sort filters are created and then `ExecFilters(_fileDataCollection)` runs them over the one collection the control keeps. Whatever that pass removes is gone. `DataCount` is documented as the number of data items in the control, so after the cut it describes what is left, not what there was.

A concrete case shows the gap. Take 23 files, with `SkipCount` at 20 and `MaxCount` at 10. The control ends up with 3 files and `DataCount` is 3. With `SkipCount` at 0 it has 10 files and `DataCount` is 10. In neither case can a template learn that there are 23 files or three pages. It could guess that a short page is the last one, but that guess fails when the total is an exact multiple of the page length.

The smallest answer would be to record a count just before the skip and max limits are applied. I don't like that, because those limits are created as ordinary filters inside an overridable step, and their position in the handler chain depends on what a derived class does there. It would also leave every template to do its own page arithmetic. And it would give `SkipCount` two meanings, since someone may well use it to drop the newest file that is already shown elsewhere on the page.

So I make paging a separate step that runs after `ExecFilters`. By then every handler on the `Filter` event has had its say, whether it comes from a page, a derived class or the control itself. The count of the collection at that point is exactly the set of files that the pages divide between them. `SkipCount` and `MaxCount` keep their meaning: they choose the set, and `PageSize` and `PageIndex` choose the window into it.

With the same 23 files, `PageSize` 10 and `PageIndex` 2, and the other limits left at their defaults, the new step stores 23 as the total. The last page index is 22 / 10, which is 2, so the index stands. It skips 20 files and keeps at most 10, leaving 3. `DataCount` is then 3, `TotalCount` 23, `PageCount` 3, `HasPreviousPage` true and `HasNextPage` false. If `MaxCount` is 15 as well, the total is 15 and there are two pages, the second holding 5 files.

The page count needs care at exact multiples. I compute it as (total - 1) / size + 1, so 20 files at 10 per page give 2 pages and 21 give 3. An empty list has to be handled before that formula, and I report 0 pages for it. When paging is off, a list with files is one page, so a pager template shared between lists simply shows no links instead of needing its own check.

An index that is out of range is a normal event here, not a programming error. `PageIndex` lives in view state, so files can be removed from an album between two requests, or an index can arrive from a query string. Throwing would break the page, and an empty list would look as if the album had no files. I move the index to the nearest valid page instead: 7 with three pages becomes 2, and -1 becomes 0. For an empty list it becomes 0.

I write the corrected value back to the property. Otherwise the control would show page 2 while `PageIndex` still said 7, and a previous link built from it would point to page 6 and appear to do nothing. The two link properties ask for `PageCount` first, which collects the files when the child controls exist, so the index they compare has already been corrected. Because the index is held within range, the skip is always smaller than the total, and the multiplication cannot overflow.

For the cut itself I reuse `IVFileFilterSkipCount` and `IVFileFilterCount`, the same classes the control uses for its own limits. They have to work on the collection in place, since `ExecFilters` hands over the event arguments and never reads anything back. Calling them directly, instead of adding them to the `Filter` event, keeps them out of the bookkeeping around `_createdFilterHandler` and makes sure no later subscriber runs after the page has been cut.

The total has to follow the life of the collection. `DataBind` throws the collection away and collects again, so I clear the stored total there too; a filter handler that asks for it in the middle of a rebind then sees 0 rather than the previous run's figure. As the collection is kept once it is filled, changing `PageIndex` afterwards takes effect at the next `DataBind`, which is what a click handler on a pager would call anyway.

Compatibility rests on the default. The constructor sets `PageSize` to 0, and in that case the new step only stores the count and leaves the collection alone. `IVFileList` derives from this class, takes its files from `GetFiles()` and overrides `PopulateFiles`. It gets the same files as before until someone sets a page size, and then it gets the current page without any change of its own. The one wording to adjust is the comment on `DataCount`, which should say that it covers only the current page when paging is on.

I considered a pager control that renders the links as well, but that brings markup and styling choices that belong in the page template. Numbers and two booleans are enough to build any pager, and all of them can be read from a data-binding expression. I also keep `PageIndex` zero-based, which matches the way indexes work elsewhere in the platform; a template that prints page numbers adds one.

Tests should pin the arithmetic and the default. With no page size, the files and `DataCount` should match what they are now, and `TotalCount` should equal `DataCount`. With a size of 10 I would check totals of 0, 1, 10, 11, 20 and 23, expecting 0, 1, 1, 2, 2 and 3 pages. Further cases should cover an index above the range and one below it, a combination with `SkipCount` and `MaxCount`, a `Filter` handler that removes files, and a second `DataBind` after the index has changed.

@@ -27,13 +27,17 @@
         private static readonly string MAX_COUNT = "_ivmaxcount";
         private static readonly string SKIP_COUNT = "_ivskipcount";
         private static readonly string RECURSIVE = "_ivrecursive";
+        private static readonly string PAGE_SIZE = "_ivpagesize";
+        private static readonly string PAGE_INDEX = "_ivpageindex";
 
 
         private IVFileDataCollection _fileDataCollection = null;
         private object _dataSource = null;
-
-        /// <summary>
-        /// Number of data items in this control
+        private int _totalCount = 0;
+
+        /// <summary>
+        /// Number of data items in this control. When paging is used, only the items
+        /// of the current page are counted, see TotalCount for the number on all pages.
         /// </summary>
         public int DataCount
         {
@@ -51,6 +55,60 @@
         }
 
         /// <summary>
+        /// Number of data items on all pages, counted after all filters (including
+        /// SkipCount and MaxCount) but before the list is reduced to the current page
+        /// </summary>
+        public int TotalCount
+        {
+            get
+            {
+                if (ChildControlsCreated)
+                {
+                    AddFiles();
+                }
+                return _totalCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of pages, 0 if there are no files. A list without paging has one page.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                int total = TotalCount;
+                if (total == 0)
+                {
+                    return 0;
+                }
+                return PageSize > 0 ? (total - 1) / PageSize + 1 : 1;
+            }
+        }
+
+        /// <summary>
+        /// True if there is a page before the current page
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get
+            {
+                return PageCount > 1 && PageIndex > 0;
+            }
+        }
+
+        /// <summary>
+        /// True if there is a page after the current page
+        /// </summary>
+        public bool HasNextPage
+        {
+            get
+            {
+                return PageCount > 1 && PageIndex < PageCount - 1;
+            }
+        }
+
+        /// <summary>
         /// The page property of images. For example, set this to the page property containing a imagelist.
         /// </summary>
         [Bindable(true)]
@@ -132,6 +190,42 @@
             get
             {
                 return (int)ViewState[SKIP_COUNT];
+            }
+        }
+
+        /// <summary>
+        /// Number of images on each page, Default value is 0 (no paging)
+        /// </summary>
+        [Bindable(true)]
+        public int PageSize
+        {
+            set
+            {
+                ViewState[PAGE_SIZE] = value;
+            }
+
+            get
+            {
+                return (int)ViewState[PAGE_SIZE];
+            }
+        }
+
+        /// <summary>
+        /// Zero-based index of the page to show when PageSize is set, Default value is 0.
+        /// An index outside the available pages is changed to the nearest page when the
+        /// files are collected.
+        /// </summary>
+        [Bindable(true)]
+        public int PageIndex
+        {
+            set
+            {
+                ViewState[PAGE_INDEX] = value;
+            }
+
+            get
+            {
+                return (int)ViewState[PAGE_INDEX];
             }
         }
 
@@ -213,6 +307,8 @@
             Recursive = false;
             MaxCount = -1;
             SkipCount = 0;
+            PageSize = 0;
+            PageIndex = 0;
             SortBy = IVFileSortBy.Title;
             SortDirection = IVSortDirection.Ascending;
         }
@@ -321,6 +417,7 @@
                 _createdFilterHandler = (IVFileFilterEventHandler)Delegate.Remove(_filterEventHandler, handlersBefore);
 
                 ExecFilters(_fileDataCollection);
+                ExecPaging(_fileDataCollection);
             }
         }
 
@@ -426,6 +523,7 @@
         public override void DataBind()
         {
             _fileDataCollection = null;
+            _totalCount = 0;
             base.OnDataBinding(EventArgs.Empty);
             Controls.Clear();
             ClearChildViewState();
@@ -470,6 +568,33 @@
         }
 
         /// <summary>
+        /// Store the total number of files and, if paging is used, reduce the
+        /// collection to the files of the current page
+        /// </summary>
+        private void ExecPaging(IVFileDataCollection files)
+        {
+            _totalCount = files.Count;
+
+            if (PageSize > 0)
+            {
+                // Keep the page index within the available pages
+                int lastPageIndex = _totalCount > 0 ? (_totalCount - 1) / PageSize : 0;
+                PageIndex = Math.Max(0, Math.Min(PageIndex, lastPageIndex));
+
+                // Remove the files of the previous pages
+                if (PageIndex > 0)
+                {
+                    IVFileFilterSkipCount ivFilePageSkipFilter = new IVFileFilterSkipCount(PageIndex * PageSize);
+                    ivFilePageSkipFilter.Filter(this, new IVFileFilterEventArgs(files));
+                }
+
+                // Remove the files of the following pages
+                IVFileFilterCount ivFilePageSizeFilter = new IVFileFilterCount(PageSize);
+                ivFilePageSizeFilter.Filter(this, new IVFileFilterEventArgs(files));
+            }
+        }
+
+        /// <summary>
         /// Execute the Filter event using added filter plugins
         /// </summary>
         protected void ExecFilters(IVFileDataCollection files)
